On Android the expense page is offered a mobility.forceBackToNative() call, but this screen does nothing when the page uses it, so the user stays on the web page. The page's request should take the user back exactly as the hardware back button does.

When loading finishes on Android, the screen injects a mobility object if the page has none, and its forceBackToNative function calls Native('forceBackToNative'). That is an offer to the page, yet the screen registers no callback under that name, so the request reaches native code and ends there. The only way back that I can see working is the hardware button, where OnBackButtonPressed runs the view model's BackCommand and returns true.

I want the page's request to run that same BackCommand. Popping the navigation stack directly from the view would be shorter to reason about, but it would bypass whatever BackCommand does beyond navigating, and the two ways out could drift apart. So the command call moves into a small private method, ExecuteBackCommand, used by both the button and the new callback. I register the callback for every platform and leave the injected script as it is; on iOS the page probably brings its own mobility object, and a handler that is never called costs nothing.

The callback may arrive off the main thread, and BackCommand probably navigates, so I dispatch through Device.BeginInvokeOnMainThread as the load handler does. The null-conditional access stays in the shared method, so a call without a view model or command is a no-op. The function passes no argument, and the handler ignores args. Two things still have to be checked: that the base web view does not already claim this callback name, and that BackCommand really leaves the screen rather than stepping back inside the page.

For example, mobility.forceBackToNative() currently leaves BackCommand untouched; afterwards it leads to one Execute(null). A hardware back press gives Execute(null) and a return value of true both before and after. The tests already drive this screen by sending a named callback such as "requestFile", so a new case can send "forceBackToNative" the same way and pin down that BackCommand runs once, next to one for the hardware button.

@@ -102,6 +102,14 @@
                 });
             };
 
+            // The page asks to leave the web view; this takes the same way out as the hardware
+            // back button. The callback may arrive off the main thread, so it is dispatched.
+            webview.RegisterCallback("forceBackToNative", (args) => {
+                Device.BeginInvokeOnMainThread(() => {
+                    ExecuteBackCommand();
+                });
+            });
+
             webview.RegisterCallback("requestFile", (config) => {
 
                 if(ViewModel.IsPickingFile) return; //Block multiple calls to requestFile
@@ -153,8 +161,17 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            ExecuteBackCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the view model's BackCommand, for the hardware back button and for the page's
+        /// forceBackToNative request alike. Does nothing while there is no view model.
+        /// </summary>
+        void ExecuteBackCommand()
+        {
             ViewModel?.BackCommand?.Execute(null);
-            return true;
         }
 
         protected override void OnBindingContextChanged()
